A blank locale is supposed to mean "use the configured default locale", but that holds for only part of a prompt today. The template follows the default, while the output language named in the proposal optimization prompt and the default planning-direction text still receive the blank value. Looking up a prompt by ID with nothing after the dot, such as "OpenspecV1New.", returns null instead of the default-locale prompt. Make a blank locale behave as the default throughout these paths, so one prompt never mixes languages. Non-blank locales, and IDs with no dot at all, must behave as now.

The rule I start from is already in the shared helper that fills templates: if the locale is null, empty or whitespace, it logs a warning and swaps in `_options.DefaultLocale`, then uses that value for the lookup and for the prefix language. So a blank locale is an accepted input with a defined meaning, not an error. The trouble is where that rule sits. It runs at the end of the chain, after the public methods have already built their parameter dictionaries.

By then the raw locale has leaked into the parameters in two ways. In the proposal optimization method, `outputLanguage` repeats the locale so the template can name the language it should answer in. In the methods that send `planningDirectionInstructions`, the fallback text is rendered for the locale the caller passed. Reassigning the local variable in the helper cannot reach back into values that are already stored in the dictionary.

Take a configured default of "zh-CN" and a caller that passes "" to the optimization method. Under the present lines the dictionary holds an `outputLanguage` of "", the helper then switches to "zh-CN", and the Chinese template is filled with an empty language name. With the locale settled first, `outputLanguage` is "zh-CN" and the same template is filled with the language it is written in. If the caller passes "en-US", both versions store "en-US" and look up "en-US", so nothing moves.

The planning-direction case has the same shape. When the caller gives null instructions, `ResolvePlanningDirectionInstructions` renders the default states with whatever locale it was handed. What the renderer does with a blank locale still has to be checked; probably it picks some fallback of its own. Even if that fallback happens to suit one deployment, it is not `_options.DefaultLocale`, so the two can disagree as soon as the option is configured differently. A caller who supplies non-null instructions is unaffected, because that text is kept as given.

The lookup by ID has the rule written out too, yet it can never fire. The split uses `RemoveEmptyEntries` together with `TrimEntries`, so no element of `parts` can be blank. For "OpenspecV1New." the empty piece after the dot is dropped, one part remains, the length check fails, and the method logs an invalid format and returns null. The blank-locale block further down is therefore dead code: it states an intention that the parsing above it prevents.

My approach is to give the rule a single home, a private `ResolveLocale` that returns a non-blank locale exactly as received and otherwise logs the existing warning and returns the default. Each method whose parameters depend on the locale calls it before building them. The shared helper calls it as well, because methods that only hand the locale onward still rely on it. A value that was already resolved passes straight through there, so as long as the configured default itself is not blank, a call with a blank locale still produces one warning and not two.

I did consider resolving inside `ResolvePlanningDirectionInstructions`, which would cover every method that uses it from one spot. It has two drawbacks. The local variable in the calling method stays blank, so the named-change method would still write an empty locale into its information log, and the shared helper would resolve the same value again and warn a second time. Settling the locale at the start of each affected method leaves one value for everything that follows, which is easier to reason about than a correction hidden in a text helper.

I also leave alone the question of whether a non-blank locale is any good. `ResolveLocale` does not trim, and it does not check whether a template exists for the value. An unknown locale still goes to the loader as it does now, and a missing template still gives a warning and null from the shared helper. Widening the fallback to unknown locales would be a different decision with different consequences, and it has nothing to do with blank ones.

For the ID format I need to tell two one-part results apart. "OpenspecV1New" has no separator, does not match the 'scenario.locale' shape that the warning describes, and should stay null. "OpenspecV1New." has the separator and simply leaves the locale empty. After the split both look identical, so I look at the original string: one part plus a closing dot, ignoring trailing whitespace, means the locale was left blank. With "zh-CN" as the default, "OpenspecV1New." then resolves to the scenario "OpenspecV1New" and the locale "zh-CN", where today it stops at the length check.

Keeping the split itself matters more than it may seem. Dropping `RemoveEmptyEntries` would expose the blank piece directly, but it would also change IDs that work today: "a..b" currently gives "a" and "b", and without the option the second element would be empty and the default would be used in place of "b". With the closing-dot test, every ID that yields two or more parts is read as before, including "a.b.c", which still uses the first two. An ID of "." yields no parts at all, so it remains invalid.

One small side case follows from that choice. ".OpenspecV1New." also leaves one part and ends in a dot, so it now asks for the default locale. I am content with this, since the split already forgives a leading dot when a locale is present: ".OpenspecV1New.zh-CN" gives the same two parts as the version without it. Being strict only for the blank-locale form would be odd.

In the named-change method the order is worth care. The blank `changeName` check throws an `ArgumentException`, and I keep the locale step after it, so a call that is rejected for its name does not also emit a locale warning. The other affected methods have no such guard in front of their parameters, so the step goes first. One slight shift is that the warning in those methods now comes before the shared helper's cancellation check; a call that is already cancelled may log it and then throw just the same.

Nothing changes in the shape of the public methods. `FilePromptProvider` is registered as the singleton implementation of `IPromptProvider`, so its signatures have to keep matching the interface, and reassigning the `locale` parameter inside the bodies avoids touching them. `ResolveLocale` only reads the options and writes to the logger, so it adds no state to an object that is shared across the application.

Tests should pin the mixed-language case first: set a default of "zh-CN", pass "" and a whitespace string to the optimization method, and assert that `outputLanguage` in the filled text is "zh-CN". For a method with default planning directions, a blank locale should give exactly the same text as passing the default explicitly. On the ID path, "OpenspecV1New." and "OpenspecV1New. " should match "OpenspecV1New.zh-CN", while "OpenspecV1New" and "." stay null and "a..b" still asks the loader for "a" and "b". Counting warnings for one blank call guards against resolving twice.

@@ -91,8 +91,12 @@
             IReadOnlyList<CalsaBex.Application.DTOs.ResolvedSessionImageDto>? imageContexts = null,
             CancellationToken cancellationToken = default)
         {
+            // The fallback is applied before the parameters are built, because outputLanguage
+            // carries the locale into the prompt text.
+            locale = ResolveLocale(locale);
+
             // hasCustomTitle is the negation of isDefaultTitle, and outputLanguage repeats the
-            // locale so the template can name the language it should answer in.
+            // resolved locale so the template can name the language it should answer in.
             var parameters = new Dictionary<string, object>
             {
                 { "title", title },
@@ -317,6 +321,10 @@
             bool omitNonInteractiveHints = false,
             CancellationToken cancellationToken = default)
         {
+            // The default planning-direction text is rendered per locale, so the fallback has to
+            // be settled before the parameters are built.
+            locale = ResolveLocale(locale);
+
             // isMonoSpecs and repoDir are seeded with defaults so the template always receives
             // them; they change only when a MonoSpecs configuration is detected below.
             var parameters = new Dictionary<string, object>
@@ -366,6 +374,10 @@
             string? planningDirectionInstructions = null,
             CancellationToken cancellationToken = default)
         {
+            // Settled first, so the default planning-direction text and the template use the same
+            // locale.
+            locale = ResolveLocale(locale);
+
             // Use a special changeName that instructs Claude to ask for change name first
             var parameters = new Dictionary<string, object>
             {
@@ -408,6 +420,10 @@
                 throw new ArgumentException("changeName cannot be null or empty", nameof(changeName));
             }
 
+            // Settled after the name check, so a rejected call does not also warn about its
+            // locale; the planning-direction text and the log line below use the result.
+            locale = ResolveLocale(locale);
+
             // A null description becomes empty so the key is always present;
             // proposalContentLanguage is passed exactly as received.
             var parameters = new Dictionary<string, object>
@@ -470,6 +486,10 @@
             bool omitNonInteractiveHints = false,
             CancellationToken cancellationToken = default)
         {
+            // Settled first, so the default planning-direction text and the template use the same
+            // locale.
+            locale = ResolveLocale(locale);
+
             var parameters = new Dictionary<string, object>
             {
                 { "planningDirectionInstructions", ResolvePlanningDirectionInstructions(locale, planningDirectionInstructions) },
@@ -498,9 +518,27 @@
         }
 
         /// <summary>
+        /// Replaces a null, empty or whitespace locale with the configured default and logs a
+        /// warning when it does so. Any other value is returned exactly as received, without
+        /// trimming and without checking that templates exist for it. Methods that put the locale,
+        /// or text rendered for it, into their parameters call this before building them, so the
+        /// parameters and the template agree on one locale.
+        /// </summary>
+        private string ResolveLocale(string? locale)
+        {
+            if (!string.IsNullOrWhiteSpace(locale))
+            {
+                return locale;
+            }
+
+            _logger.LogWarning("Locale is null or empty, using default locale '{DefaultLocale}'", _options.DefaultLocale);
+            return _options.DefaultLocale;
+        }
+
+        /// <summary>
         /// Only null triggers the default: an empty or whitespace string from the caller is kept as
-        /// given. The default renders the standard planning-direction states in the requested
-        /// locale.
+        /// given. The default renders the standard planning-direction states in the given locale,
+        /// which callers have already passed through ResolveLocale.
         /// </summary>
         private string ResolvePlanningDirectionInstructions(string locale, string? planningDirectionInstructions)
         {
@@ -696,14 +734,10 @@
             // token.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Apply fallback locale if the requested locale is not available
-            if (string.IsNullOrWhiteSpace(locale))
-            {
-                // A blank locale is replaced with the configured default before lookup, and the
-                // replacement is also used to choose the prefix language.
-                _logger.LogWarning("Locale is null or empty, using default locale '{DefaultLocale}'", _options.DefaultLocale);
-                locale = _options.DefaultLocale;
-            }
+            // A blank locale is replaced with the configured default before lookup, and the
+            // replacement is also used to choose the prefix language. A locale the caller has
+            // already resolved passes through unchanged.
+            locale = ResolveLocale(locale);
 
             // A missing template is logged and reported as null; callers decide whether that
             // becomes an exception or an empty string.
@@ -846,9 +880,11 @@
             // Format: "scenario.locale" (e.g., "OpenspecV1New.zh-CN")
             var parts = promptId.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // The split drops empty pieces and trims each one. "OpenspecV1New.zh-CN" gives two
-            // parts; "OpenspecV1New" alone gives one and returns null; "a.b.c" uses "a" and "b"
-            // and ignores the rest.
-            if (parts.Length < 2)
+            // parts; "a.b.c" uses "a" and "b" and ignores the rest. A blank locale leaves a single
+            // part, so the closing dot tells "OpenspecV1New.", which asks for the default locale,
+            // apart from "OpenspecV1New", which is malformed and returns null.
+            var hasBlankLocale = parts.Length == 1 && promptId.TrimEnd().EndsWith('.');
+            if (parts.Length < 2 && !hasBlankLocale)
             {
                 _logger.LogWarning("Invalid promptId format: '{PromptId}'. Expected 'scenario.locale'", promptId);
                 return null;
@@ -857,14 +893,7 @@
             // The scenario stays a string and goes to the loader unchecked, so this path does no
             // parameter validation and adds no OpenSpec prefix.
             var scenario = parts[0];
-            var locale = parts[1];
-
-            // Apply fallback locale if the requested locale is not available
-            if (string.IsNullOrWhiteSpace(locale))
-            {
-                _logger.LogWarning("Locale is null or empty, using default locale '{DefaultLocale}'", _options.DefaultLocale);
-                locale = _options.DefaultLocale;
-            }
+            var locale = ResolveLocale(hasBlankLocale ? null : parts[1]);
 
             _logger.LogInformation("Getting prompt by ID '{PromptId}' parsed as scenario '{Scenario}', locale '{Locale}'", promptId, scenario, locale);
 
